The fluent methods that configure a chart series' data source each repeat the same decision about which kind of time series source they are dealing with. This covers the aggregation function, aggregation period, data scale, data offset and last-value extension. The only thing that differs between them is the property being set, so a change to how sources are recognised has to be made identically in five places, and a miss would go unnoticed. Please have that decision made in one place. Callers must see no difference: same signatures, same validation, same values applied, and indicator sources still receive their aggregation period.

Five methods here follow the same pattern. After validating the series and its DataSource, each one tests whether the source is a ScalarTimeSeriesDataSource and, failing that, a UDScalarTimeSeriesDataSource, then assigns one property on whichever matched. The properties are Aggregation, AggregationPeriod, DataScale, DataOffset and ExtendLastValue. Everything around the assignment is the same text each time, so eight lines carry one line's worth of information, stated twice.

The cost is in maintenance rather than in wrong results. The rule for which source types accept these settings exists as five copies. If a further time series source type appears, or one of the two tests has to change, all five chains need the same treatment. A forgotten one would not fail: the chain has no final branch, so the setting would simply not be applied and the series would be returned as if it had been.

The natural shortcut would be a single assignment through a common base type or interface that exposes these properties. Nothing in these lines shows that such a type exists; the fact that the code tests the two types separately suggests that it probably does not. Introducing one would mean touching the data source classes themselves, which is a much larger step than this duplication deserves. Reflection or dynamic would also collapse the branches, but at the price of compile-time checking of the property names.

So I go for a private helper, ConfigureDataSource, which takes the series and two delegates, one per source type. It owns the type tests and invokes the delegate that matches. Each public method then states only what it sets, once for each type. The property still appears twice per call, but that repetition is honest: these are two distinct types that happen to have members of the same name, and the compiler still checks both. System.Action is enough for the delegates, and System is already imported for TimeSpan.

AggregationPeriod is the one that does not fit exactly, because its chain has a third branch for ScalarIndicatorDataSource. I considered giving the helper an optional third delegate, but the other four settings have no use for it, and a parameter that only one caller fills makes the shared piece harder to read. Instead the common part goes through the helper and the indicator test stays in the method as a separate if directly after it.

That turns an else if into an independent if, so it is worth checking that the outcome holds. For a source that is only an indicator, the helper matches nothing and the following test assigns the period, as before. For either time series type, the helper assigns it and the indicator test is normally false. Should an indicator type ever derive from one of the other two, it would be given the same aggregationPeriod a second time, which for an ordinary property leaves the same final state.

Take a data scale of 0.5 on a series whose source is a ScalarTimeSeriesDataSource. Today the first test matches and DataScale becomes 0.5; afterwards the helper makes the same match and runs the first lambda, which sets DataScale to 0.5. With a UDScalarTimeSeriesDataSource, the second test and the second lambda do the same job. Now take an aggregation period of fifteen minutes on a ScalarIndicatorDataSource: today the first two tests fail and the third assigns it; afterwards the helper does nothing and the remaining if assigns fifteen minutes.

Validation stays where it is. Both ValidationHelper calls still run in each method before the helper is reached, so a missing series or source is rejected at the same point as now, and the helper does not repeat the check. Its comment should say that other kinds of source are left untouched, since that silent pass-through is existing behaviour I want to keep and not an oversight. Each method still ends by returning the same chartSeries, so chained calls carry on working.

The lambdas capture the value being set, which means a small allocation per call that the present code does not have. These are configuration calls made while a chart is being put together, probably a handful per series, so I accept that for the clearer structure. The order of the tests also stays the same, with ScalarTimeSeriesDataSource first, which would matter if the two types were ever related by inheritance.

A test should pin down the pairing of setting and source type, because the likeliest slip in this kind of rewrite is a lambda that sets the wrong property. For each of the five settings, I would apply a distinctive value to a series with each of the two time series sources and check that exactly that property changes and that the returned object is the series passed in. One more case should cover the period on an indicator source, and another a data scale on an indicator source, which should return the series without throwing.

@@ -94,14 +94,7 @@
             ValidationHelper.IsNotNull(chartSeries);
             ValidationHelper.IsNotNull(chartSeries.DataSource);
 
-            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
-            {
-                timeSeriesDataSource.Aggregation = aggregation;
-            }
-            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
-            {
-                udsTimeSeriesDataSource.Aggregation = aggregation;
-            }
+            ConfigureDataSource(chartSeries, source => source.Aggregation = aggregation, udsSource => udsSource.Aggregation = aggregation);
 
             return chartSeries;
         }
@@ -116,15 +109,9 @@
             ValidationHelper.IsNotNull(chartSeries);
             ValidationHelper.IsNotNull(chartSeries.DataSource);
 
-            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
-            {
-                timeSeriesDataSource.AggregationPeriod = aggregationPeriod;
-            }
-            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
-            {
-                udsTimeSeriesDataSource.AggregationPeriod = aggregationPeriod;
-            }
-            else if (chartSeries.DataSource is ScalarIndicatorDataSource indicatorSource)
+            ConfigureDataSource(chartSeries, source => source.AggregationPeriod = aggregationPeriod, udsSource => udsSource.AggregationPeriod = aggregationPeriod);
+
+            if (chartSeries.DataSource is ScalarIndicatorDataSource indicatorSource)
             {
                 indicatorSource.AggregationPeriod = aggregationPeriod;
             }
@@ -142,14 +129,7 @@
             ValidationHelper.IsNotNull(chartSeries);
             ValidationHelper.IsNotNull(chartSeries.DataSource);
 
-            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
-            {
-                timeSeriesDataSource.DataScale = dataScale;
-            }
-            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
-            {
-                udsTimeSeriesDataSource.DataScale = dataScale;
-            }
+            ConfigureDataSource(chartSeries, source => source.DataScale = dataScale, udsSource => udsSource.DataScale = dataScale);
 
             return chartSeries;
         }
@@ -164,14 +144,7 @@
             ValidationHelper.IsNotNull(chartSeries);
             ValidationHelper.IsNotNull(chartSeries.DataSource);
 
-            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
-            {
-                timeSeriesDataSource.DataOffset = dataOffset;
-            }
-            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
-            {
-                udsTimeSeriesDataSource.DataOffset = dataOffset;
-            }
+            ConfigureDataSource(chartSeries, source => source.DataOffset = dataOffset, udsSource => udsSource.DataOffset = dataOffset);
 
             return chartSeries;
         }
@@ -186,14 +159,7 @@
             ValidationHelper.IsNotNull(chartSeries);
             ValidationHelper.IsNotNull(chartSeries.DataSource);
 
-            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
-            {
-                timeSeriesDataSource.ExtendLastValue = extendLastValue;
-            }
-            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
-            {
-                udsTimeSeriesDataSource.ExtendLastValue = extendLastValue;
-            }
+            ConfigureDataSource(chartSeries, source => source.ExtendLastValue = extendLastValue, udsSource => udsSource.ExtendLastValue = extendLastValue);
 
             return chartSeries;
         }
@@ -235,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies the action matching the time series data source of the serie. Other kinds of data source are left untouched.
+        /// </summary>
+        /// <param name="chartSeries">The chart series.</param>
+        /// <param name="configure">The action applied to a <see cref="ScalarTimeSeriesDataSource"/>.</param>
+        /// <param name="configureUds">The action applied to a <see cref="UDScalarTimeSeriesDataSource"/>.</param>
+        private static void ConfigureDataSource(ChartSerie chartSeries, Action<ScalarTimeSeriesDataSource> configure, Action<UDScalarTimeSeriesDataSource> configureUds)
+        {
+            if (chartSeries.DataSource is ScalarTimeSeriesDataSource timeSeriesDataSource)
+            {
+                configure(timeSeriesDataSource);
+            }
+            else if (chartSeries.DataSource is UDScalarTimeSeriesDataSource udsTimeSeriesDataSource)
+            {
+                configureUds(udsTimeSeriesDataSource);
+            }
+        }
+
         private static IEnumerable<ScalarTimeSeries> RetrieveAdditionalTimeSeries(ScalarTimeSeries timeSeries)
         {
             yield return timeSeries.CriticalUpperThresholdReference?.Instance;
